AjustaCodMDFeSeguroCarga only moves insurance rows that are already in the database. If a caller stages a new row with Gravar and persisteEntidade false, then ties the user's rows to an MDFe on the same context, the staged row is skipped. It is later inserted still belonging to the user. The caller must therefore save drafts first, which defeats the single save this class is meant to allow. Callers should be able to ask for the session user's unsaved rows to be moved too, and calls written as they are today must behave exactly as before.

The class promises that a caller can stage several changes on one context and save once. Gravar keeps its half of that: with persisteEntidade false, a new row is added to the context and nothing is written. AjustaCodMDFeSeguroCarga does not keep the other half. It selects rows with a Where on the TAB_MDFeSeguroCarga set followed by ToList, and in Entity Framework that is a query sent to the database. A row that exists only as a pending insert cannot come back from it, however well its CodUsuarios matches the session user.

Take a session user whose Cod is 7, with one saved row carrying CodUsuarios 7 and one new row staged through Gravar, also with CodUsuarios 7. Calling AjustaCodMDFeSeguroCarga(50, true) today sets the saved row to CodMDFe 50 and CodUsuarios null. The SaveChanges that follows then inserts the staged row with CodUsuarios 7 and whatever CodMDFe the model had. Nothing fails. The MDFe simply lacks one insurance, and the user keeps a leftover draft that the next call, perhaps for a different MDFe, will pick up.

I want this to be something the caller asks for, so I add an optional third parameter, incluiNaoSalvos, with false as its default. Picking up pending inserts unconditionally would be shorter, but it would change what is saved for any caller that stages a row and deliberately leaves it as a draft. With the default, an existing two-argument call runs the same query, the same update validation and the same Modified marking as now. With true, the example above ends with both rows on CodMDFe 50 and both with CodUsuarios null, written by one save.

The obvious alternative is to call SaveChanges before the query when there are pending rows. That would make the query find them, but it would write to the database even when persisteEntidade is false, and it would commit anything else the caller has staged on the shared context. Reading the pending rows from the change tracker avoids both problems. I take the entries of TAB_MDFeSeguroCarga in the Added state and apply the same comparison with SessionUser.Cod. A staged row carrying CodUsuarios 9 is left alone when the session user is 7, as a saved one would be.

I prefer ChangeTracker.Entries to the set's Local collection because the state is what separates a pending insert from a loaded row, and the entry carries it directly. The two sources cannot overlap: the query only returns rows the database already holds, while an Added row is not there yet. So no row is handled twice within a call, and I need no deduplication. ToList stays at the end of both selections, so the rows are collected before the loop starts changing them.

The current loop cannot simply be reused for staged rows, because it always validates as Alteracao and then sets the state to Modified. On a pending insert that would turn the insert into an update of a row that does not exist, and the save would fail. Staged rows therefore have to be validated as Insercao and remain Added. Gravar already makes exactly this distinction after validating: Modified for Alteracao, Add for Insercao. I move that pair of steps into a private ValidarEMarcar and let both public methods use it. Calling Add on an entity that is already Added has no effect in Entity Framework, so the insert branch is safe for a staged row.

The assignment of CodMDFe and the clearing of CodUsuarios go into a second small private method, VincularAoMDFe, so saved and staged rows cannot drift apart. The order is kept: both fields are set first, then Validar runs, then the row is marked. For a staged row this means a second validation, since Gravar validated it when it was added. I think that is right, because the values being written are now different. Validar probably accepts an insert that has an MDFe and no user, but that rule still has to be checked.

Repeated calls deserve care. A staged row loses its CodUsuarios in memory, and the tracker selection compares that in-memory value, so a second call with the option does not find it again even before anything is saved. The database query is different: until the change is saved, the stored CodUsuarios still matches. The present comment says a second call finds none of the rows without that qualification, so I word it to say this holds once the change is saved.

The option only makes sense on the context where Gravar staged the rows. If a caller builds the two objects without passing a context, each has its own, and the second has no pending rows to see. I state that in the constructor's summary. Because the new parameter is optional, two-argument calls still compile, though separately built assemblies need rebuilding against the new signature.

Tests should pin down four things. With the option on, a staged row and a saved row both end on the given MDFe with CodUsuarios null after a single save. With the option omitted, the staged row keeps its CodUsuarios. A staged row for another user is never touched. Finally, with persisteEntidade false, the staged row is still in the Added state when the call returns, since that is the detail most easily broken.

@@ -1,9 +1,10 @@
 /*
  * Writes cargo insurance rows through a shared context. Gravar inserts or updates one row from an
  * MV_SeguroCarga. AjustaCodMDFeSeguroCarga moves the session user's rows onto an MDFe by setting
- * CodMDFe and clearing CodUsuarios. Both methods validate each row before tracking it and save
- * only when persisteEntidade is true, so a caller can stage several changes on the same context
- * and save once.
+ * CodMDFe and clearing CodUsuarios; with incluiNaoSalvos it also moves the rows that were added
+ * to the context and not saved yet. Both methods validate each row before marking it as modified
+ * or added and save only when persisteEntidade is true, so a caller can stage several changes on
+ * the same context and save once.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -20,7 +21,8 @@
         private DataBaseEntities _db;
         /// <summary>
         /// Passing the caller's context lets unsaved changes from both methods be committed by the
-        /// caller's own SaveChanges.
+        /// caller's own SaveChanges. Unsaved rows can only be moved onto an MDFe through the same
+        /// context that Gravar added them to.
         /// </summary>
         public GravarSeguroCarga(DataBaseEntities db = null)
         {
@@ -48,7 +50,8 @@
                 seguroCargaDb = new TAB_MDFeSeguroCarga();
                 tipoValidacao = TipoDeValidacao.Insercao;
                 // CodUsuarios is copied only on insert, so an update keeps the stored value,
-                // including the null left by AjustaCodMDFeSeguroCarga.
+                // including the null left by AjustaCodMDFeSeguroCarga. That method also uses this
+                // value to recognise the row while it is still unsaved.
                 seguroCargaDb.CodUsuarios = seguroCarga.CodUsuarios;
             }
             seguroCargaDb.CodMDFe = seguroCarga.CodMDFe;
@@ -59,31 +62,32 @@
             seguroCargaDb.NumeroAverbacaoSeguro = seguroCarga.NumeroAverbacaoSeguro;
             // Validation runs after all fields are copied and before the row is marked modified or
             // added.
-            seguroCargaDb.Validar(tipoValidacao, _db);
-            if (tipoValidacao == TipoDeValidacao.Alteracao)
-                _db.Entry(seguroCargaDb).State = EntityState.Modified;
-            else
-                _db.TAB_MDFeSeguroCarga.Add(seguroCargaDb);
+            ValidarEMarcar(seguroCargaDb, tipoValidacao);
             if (persisteEntidade)
                 _db.SaveChanges();
         }
 
-        public DataBaseEntities AjustaCodMDFeSeguroCarga(int codMDFe, bool persisteEntidade)
+        /// <summary>
+        /// Moves the session user's rows onto the MDFe. When incluiNaoSalvos is true, the user's
+        /// rows that are still pending inserts on this context are moved as well.
+        /// </summary>
+        public DataBaseEntities AjustaCodMDFeSeguroCarga(int codMDFe, bool persisteEntidade, bool incluiNaoSalvos = false)
         {
-            TipoDeValidacao tipoValidacao = TipoDeValidacao.Alteracao;
-
             // ToList loads the matching rows before the loop changes them. Because CodUsuarios is
-            // cleared, a second call finds none of these rows. The context is returned so the
-            // caller can save it when persisteEntidade is false.
+            // cleared, a second call finds none of these rows once the change is saved. The
+            // context is returned so the caller can save it when persisteEntidade is false.
             _db.TAB_MDFeSeguroCarga
                .Where(item => item.CodUsuarios == _db.SessionUser.Cod).ToList()
-               .ForEach(x =>
-               {
-                   x.CodMDFe = codMDFe;
-                   x.CodUsuarios = null;
-                   x.Validar(tipoValidacao, _db);
-                   _db.Entry(x).State = EntityState.Modified;
-               });
+               .ForEach(x => VincularAoMDFe(x, codMDFe, TipoDeValidacao.Alteracao));
+
+            // The query above only sees rows already in the database, so pending inserts are read
+            // from the change tracker.
+            if (incluiNaoSalvos)
+                _db.ChangeTracker.Entries<TAB_MDFeSeguroCarga>()
+                   .Where(entry => entry.State == EntityState.Added)
+                   .Select(entry => entry.Entity)
+                   .Where(item => item.CodUsuarios == _db.SessionUser.Cod).ToList()
+                   .ForEach(x => VincularAoMDFe(x, codMDFe, TipoDeValidacao.Insercao));
 
             if (persisteEntidade)
                 _db.SaveChanges();
@@ -91,5 +95,22 @@
             return _db;
         }
 
+        private void VincularAoMDFe(TAB_MDFeSeguroCarga seguroCargaDb, int codMDFe, TipoDeValidacao tipoValidacao)
+        {
+            seguroCargaDb.CodMDFe = codMDFe;
+            seguroCargaDb.CodUsuarios = null;
+            ValidarEMarcar(seguroCargaDb, tipoValidacao);
+        }
+
+        private void ValidarEMarcar(TAB_MDFeSeguroCarga seguroCargaDb, TipoDeValidacao tipoValidacao)
+        {
+            seguroCargaDb.Validar(tipoValidacao, _db);
+            // Add has no effect on a row that is already a pending insert, so it stays an insert.
+            if (tipoValidacao == TipoDeValidacao.Alteracao)
+                _db.Entry(seguroCargaDb).State = EntityState.Modified;
+            else
+                _db.TAB_MDFeSeguroCarga.Add(seguroCargaDb);
+        }
+
     }
 }
